Finding and counting recipient types by an explicit Id list puts every listed Id into a single query. Databases cap how many values one query may carry, so a long enough list is refused outright and the caller gets neither a page nor a total. Both operations should work for an Id list of any length. Pages must still come back in Id order with the requested size and offset, no recipient type may appear or be counted twice, and the Removed restriction must keep applying. Short lists and unrestricted filters should keep returning what they return today.

Today GetCriteria adds Restrictions.In("Id", filter.IdList) whenever IncludeAllId is false, and both FindAllAsync and CountAllAsync run the one criteria it builds. NHibernate binds a parameter per Id, so the size of the statement follows the size of the list. SQL Server accepts roughly 2,100 parameters in a statement and Oracle has traditionally stopped at 1,000 expressions in an IN list. Paging does not help, because SetMaxResults limits the rows returned and not the Ids sent. The recipient types query passes the same filter to the count and then to the find, so an oversized list already fails at the count.

Joining several smaller IN clauses with OR is the tempting fix, but it only gets round a limit per clause; the statement still carries every parameter. Separate statements are the only way within this criteria style that handles both kinds of limit. I choose 1,000 Ids per query, which fits both databases and leaves room for the Removed parameter and the paging values. I don't know for certain which database is deployed, so the lower number is the safe one.

Counting is the easy half. Once the Ids are made distinct, no row can match two parts, so the counts simply add up. The distinct step matters here: with an Id repeated on both sides of a split, the sum would be one too high, whereas a single IN ignores the repetition. The Ids go through Cast to object because the restriction works on boxed values anyway, and that keeps the code independent of the exact Id type.

Paging is harder, since the offset applies to the whole result. Sorting the Ids before splitting makes every row of one part precede every row of the next, so the parts can be walked in sequence. While some offset remains, I count the current part; if it holds no more rows than the offset, I subtract its count and move on. Otherwise I read from it at the remaining offset, set the offset to zero, and top up from later parts until the page is full. Loading every part and slicing in memory would be shorter, but it would fetch all the listed rows for a single small page. The sort does assume that .NET and the database order Ids alike. That holds for numeric keys, which these probably are, but it would need checking for Guid or string keys.

Take 2,500 distinct Ids that all match, with Page 4 and PageSize 300. The present code sends all 2,500 Ids in one statement with an offset of 900, which SQL Server refuses. With the split, the parts hold 1,000, 1,000 and 500 Ids. The first part counts 1,000, more than 900, so it yields its last 100 rows; the second supplies the other 200 from its start, and the third is never touched. CountAllAsync returns 1000 + 1000 + 500, which is 2500.

Smaller filters keep their cost. With IncludeAllId true there is one part with no Id restriction, and a list of up to 1,000 distinct Ids also makes one part; neither triggers the extra count, so a find remains one query. An empty list makes no parts at all, so it gives an empty page and a zero total without a database call. The public GetCriteria still returns one criteria holding the entire list, because its return type can express nothing else, so anyone running that criteria directly keeps the limit.

Tests should pin a page that straddles two parts, a page whose offset lands exactly on a part boundary, and a repeated Id in a long list counted once. They should also cover removed rows in the first part, because the offset has to shrink by matching rows and not by listed Ids.

@@ -1,8 +1,10 @@
 /*
  * Queries recipient types through the base repository using one criteria builder. GetCriteria
  * restricts by Id list and Removed flag. FindAllAsync pages the result in Id order with duplicates
- * removed, and CountAllAsync counts the same restrictions on a clone of the filter.
+ * removed, and CountAllAsync counts the same restrictions on a clone of the filter. Both split an
+ * Id list longer than MaxIdsPerQuery over several queries.
  */
+using System.Linq;
 using System.Threading;
 using NHibernate.Criterion;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 {
     public class RecipientTypeRepository : HibernateRepository<RecipientType>
     {
+        // Databases limit the values in one query, some of them to 1000 per IN list.
+        private const int MaxIdsPerQuery = 1000;
+
         public RecipientTypeRepository(UnitOfWorkFactory factory) : base(factory)
         { }
 
@@ -25,10 +30,28 @@
         /// </summary>
         public DetachedCriteria GetCriteria(RecipientTypeFilterDto filter)
         {
+            return GetCriteria(filter, filter.IncludeAllId ? null : Restrictions.In("Id", filter.IdList));
+        }
+
+        // Distinct, ascending Ids keep the parts free of shared rows and in Id order.
+        private static IList<ICriterion> GetIdRestrictions(RecipientTypeFilterDto filter)
+        {
+            if (filter.IncludeAllId)
+                return new ICriterion[] { null };
+
+            return filter.IdList.Cast<object>().Distinct().OrderBy(id => id)
+                .Select((id, index) => new { id, index })
+                .GroupBy(x => x.index / MaxIdsPerQuery, x => x.id)
+                .Select(ids => (ICriterion)Restrictions.In("Id", ids.ToArray()))
+                .ToList();
+        }
+
+        private static DetachedCriteria GetCriteria(RecipientTypeFilterDto filter, ICriterion idRestriction)
+        {
             var crit = DetachedCriteria.For<RecipientType>();
 
-            if (!filter.IncludeAllId)
-                crit.Add(Restrictions.In("Id", filter.IdList));
+            if (idRestriction != null)
+                crit.Add(idRestriction);
 
             if (!filter.IncludeRemoved)
                 crit.Add(Restrictions.Eq("Removed", false));
@@ -38,13 +61,39 @@
 
         public async Task<IList<RecipientType>> FindAllAsync(RecipientTypeFilterDto filter, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var crit = GetCriteria(filter);
+            // The offset is (Page - 1) * PageSize, so Page 4 with PageSize 25 starts after row 75.
+            var offset = (filter.Page - 1) * filter.PageSize;
+            var parts = GetIdRestrictions(filter);
+            var rows = new List<RecipientType>();
 
+            foreach (var part in parts)
+            {
+                // With several parts, the offset can skip whole parts and end inside a later one.
+                if (parts.Count > 1 && offset > 0)
+                {
+                    var count = await CountAsync(GetCriteria(filter, part), cancellationToken);
+                    if (count <= offset)
+                    {
+                        offset -= (int)count;
+                        continue;
+                    }
+                }
+
+                rows.AddRange(await FindPageAsync(GetCriteria(filter, part), offset, filter.PageSize - rows.Count, cancellationToken));
+                offset = 0;
+                if (rows.Count >= filter.PageSize)
+                    break;
+            }
+
+            return rows;
+        }
+
+        private async Task<IList<RecipientType>> FindPageAsync(DetachedCriteria crit, int offset, int size, CancellationToken cancellationToken)
+        {
             crit.SetResultTransformer(NHibernate.Transform.Transformers.DistinctRootEntity);
             crit.AddOrder(new Order("Id", true));
-            // The offset is (Page - 1) * PageSize, so Page 4 with PageSize 25 starts after row 75.
-            crit.SetFirstResult((filter.Page - 1) * filter.PageSize);
-            crit.SetMaxResults(filter.PageSize);
+            crit.SetFirstResult(offset);
+            crit.SetMaxResults(size);
 
             return await FindAllAsync(crit, cancellationToken);
         }
@@ -54,8 +103,10 @@
             // The clone takes the FetchAll change, leaving the caller's filter as passed.
             var f = filter.Clone();
             f.FetchAll = false;
-            var crit = GetCriteria(f);
-            return await CountAsync(crit, cancellationToken);
+            long count = 0;
+            foreach (var part in GetIdRestrictions(f))
+                count += await CountAsync(GetCriteria(f, part), cancellationToken);
+            return count;
         }
     }
 }
